The custom object detail query spreads knowledge of how its object id is kept across the constructor and the query method: both repeat the key, and only a comment ties the cast to the constructor. Keep that storage convention in one place, with behaviour unchanged for callers.

The constructor writes the object id into ParameterList under KEY_CUSTOMOBJECT_ID, and QueryObjectDetail indexes the same list with the same key and casts the entry back to Guid. The two halves depend on each other, yet nothing in the code says so except comments. Someone changing the key or the stored type on one side has to remember the other, and a mismatch in type would surface only at run time.

I put both halves into one private property of type Guid, whose getter does the cast and whose setter does the store. The constructor assigns to it and the read of the object takes its value directly, so the local copy is no longer needed. A plain readonly field would be shorter, but the id would then leave ParameterList, and the base operation probably looks at that list when it runs, so the entry has to stay there under the same key. The comment on the key also changes, since the property is now what uses it.

For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines store that Guid under "customObjectId", cast it back and pass it to customObjectDao.Read. With the property, the same entry is written under the same key and Read receives the same Guid. Guid.Empty likewise travels through unaltered both ways; neither version gives it special treatment at this point.

One small shift is that the cast now happens just after the transaction opens instead of just before. The constructor always stores a Guid, so the cast succeeds in either position. The constructor and QueryObjectDetail keep their signatures, which matters because EnumerateCustomObjectDetail calls the method directly while the server goes through Invoke. A test should pin down that both routes return the detail of the id given to the constructor, and that an unknown id still throws.

@@ -22,10 +22,19 @@
     internal class QueryCustomObjectDetail : OperationContract<CustomObjectDetail>
     {
         /// <summary>
-        /// Key under which the constructor stores the object id and QueryObjectDetail reads it
-        /// back.
+        /// Key under which CustomObjectId keeps the object id in ParameterList.
         /// </summary>
         private const string KEY_CUSTOMOBJECT_ID = "customObjectId";
+
+        /// <summary>
+        /// Id of the object to query, kept in ParameterList. The cast relies on the constructor
+        /// having set it.
+        /// </summary>
+        private Guid CustomObjectId
+        {
+            get { return (Guid)ParameterList[KEY_CUSTOMOBJECT_ID]; }
+            set { ParameterList[KEY_CUSTOMOBJECT_ID] = value; }
+        }
 
         /// <summary>
         /// 获取该操作所要求的权限
@@ -41,7 +50,7 @@
         /// <param name="customObjectId">CustomObject的Id</param>
         public QueryCustomObjectDetail(Guid customObjectId)
         {
-            ParameterList[KEY_CUSTOMOBJECT_ID] = customObjectId;
+            CustomObjectId = customObjectId;
         }
 
         /// <summary>
@@ -59,13 +68,10 @@
         /// <returns>包含CustomObjectDetail详細内容的类</returns>
         internal CustomObjectDetail QueryObjectDetail()
         {
-            // The cast relies on the constructor having stored a Guid under this key.
-            Guid customObjectId = (Guid)ParameterList[KEY_CUSTOMOBJECT_ID];
-
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
                 CustomObjectDao customObjectDao = tran.GetDao<CustomObjectDao>();
-                CustomObject customObject = customObjectDao.Read(customObjectId);
+                CustomObject customObject = customObjectDao.Read(CustomObjectId);
 
                 // A missing object throws instead of returning null, so a caller's null check
                 // never covers this case.
